Tests can only search a run's console output for a substring such as "Scene: GameOver". They cannot ask which scenes were loaded or where play ended. Checks like "this ended on the win screen" therefore read poorly or get skipped. Tests should be able to get those scene names directly from the output.

The base class captures everything the game writes to the console while a run happens. `Launch`, `Do` and `Open` return that text. Tests then inspect it as one raw string. A check like "the solution must not end in game over" becomes `Assert.DoesNotContain("Scene: GameOver", ...)`. That works for ruling a scene out. It cannot say that the run reached a particular scene, or what order scenes came in. A test that wants that would have to split and parse the output itself, and it would repeat the "Scene: " text in each place.

I want the parsing in one place, next to the helpers that produce the output. A shared prefix constant holds the marker the engine writes when a scene loads. `Scenes(output)` returns every scene name after that marker, in the order the lines appear. `LastScene(output)` returns where the run ended, or null if no scene loaded. I could instead make `Do` return a structured result, but that would change what every existing caller gets back, and one of those callers passes the string straight to `Assert.DoesNotContain`. Keeping the string and adding readers over it leaves them untouched.

Edge cases. The output may use "\r\n" or "\n", so I split on both and drop empty entries. The marker is probably at the start of its line, but I search for it within each line using an ordinal comparison, so a logger prefix does not hide it. Trailing whitespace after the name is trimmed. Output with no scene lines gives an empty array, and `LastScene` gives null rather than throwing, so `Assert.Null(LastScene(...))` can also express "stayed put". The helpers are `protected static` like the rest, so the test classes can use them without extra setup. Nothing about `Capture` or the existing helpers changes.

Example: for output "Scene: Level\nScene: GameOver\n", today a test can only learn that "Scene: GameOver" appears somewhere. With the helpers, `Scenes` gives ["Level", "GameOver"] and `LastScene` gives "GameOver". For output "tap Cat\n", `Scenes` is empty and `LastScene` is null.

@@ -23,6 +23,11 @@
     };
 
     protected static readonly string[] AllTutorials = Enumerable.Range(0, 7).Select(i => "DidShowTutorial" + i).ToArray();
+
+    /// <summary>
+    /// What the engine writes before the name of a scene it loads.
+    /// </summary>
+    protected const string ScenePrefix = "Scene: ";
 
     protected Play() {
         Engine.Restart();
@@ -57,6 +62,23 @@
         return Open(world, level, AllTutorials);
     }
 
+    /// <summary>
+    /// The scenes loaded in this output, in the order they were entered.
+    /// </summary>
+    protected static string[] Scenes(string output) {
+        return output.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.IndexOf(ScenePrefix, StringComparison.Ordinal) >= 0)
+            .Select(line => line.Substring(line.IndexOf(ScenePrefix, StringComparison.Ordinal) + ScenePrefix.Length).Trim())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The scene this output ended in, or null if it loaded none.
+    /// </summary>
+    protected static string LastScene(string output) {
+        return Scenes(output).LastOrDefault();
+    }
+
     static string Capture(Action action) {
         var output = new StringWriter();
         var console = Console.Out;
